Rows can only be built from list records. The record a device sends for the row being edited, after a count of 0xFF, cannot be read properly except for a password prompt. A register's limits are skipped for device version 0, and an enum's choice list is not read at all. The index then stops inside the record, so the row being edited cannot be built correctly. A whole menu reply should be readable in one call, in either form. An enum row read from an edit-form record should keep its choices so the screen can offer them.

The class header is where the record layouts are fixed. It already says that a device sends a record in "edit" form after a count of 0xFF, and that this form differs from a list record in two ways. A plain register carries its min, max and step even when DeviceVersion is 0. An enum register is followed by a one-byte count and that many value and choice pairs. The static Parse, however, knows only one edit-form record: the password prompt. Inside Parse the flag handed to ParseRegister is simply `t == 32`. Everything else is read as a list record.

For a plain register in edit form with DeviceVersion 0, this goes wrong in two ways. Parse skips the twelve limit bytes, so the index stops in the middle of the record. Then the editable rule (`!(mi is RegValueItem) || t == 32 || DeviceVersion > 0`) marks the row as not editable, although its limits were right there in the buffer.

For an enum in edit form it is worse. The enum branch of ParseRegister returns as soon as it has read the current choice, so the count and the choice pairs are never consumed. No caller that reads records with Parse one by one can then find the next record. The comm thread does read menu records with Parse one at a time. Nothing in the file reads the reply's leading count either, so each caller has to know on its own about the 0xFF marker.

What I want is for the form of a record to be something Parse is told, not something it guesses from the type byte. So I add an overload Parse(buff, ref index, edit). The existing two-argument Parse stays and forwards with false, so every present call still reads exactly what it reads today. Inside the new overload a type byte of 32 forces edit to true. That keeps the password prompt behaving as it does now, because the header says a password prompt only ever comes in edit form. ParseRegister then gets this combined flag instead of `t == 32`, and the editable rule uses it too. A register read from an edit-form record therefore has its limits and becomes editable whatever the device version.

The enum choices need somewhere to live. RegEnumItem's constructor takes only the name, the register name and the current choice, and I do not want to guess at its internals from here. The base class already holds a row-kind-specific public field, AlNo, for alarm rows. So I add two public ArrayLists on MenuItem, ChoiceValues and ChoiceTexts, kept in the device's order. A private ReadChoices reads the count byte and then the pairs, each pair an int value followed by a string.

The header leaves the width of a choice's value open. It only says "[value]". Every other register value in these layouts is an int, and an enum write sends an int, so I read it with ReadInt and say "an int" in the header. The header is the one place these choices are made, and the device stand-in and the tests follow it. The count stays a single byte, like the string lengths and the reply count.

Beside the raw lists I add two small lookups. ChoiceText(value) gives the text for a value or null, and ChoiceIndex(value) gives its position or -1, which is what a drop-down needs to preselect. Both use ArrayList.IndexOf on the boxed int. That compares with Equals, so a boxed 1 finds a stored boxed 1.

Reading a whole reply becomes ParseMenu(buff, ref index, out edit). It reads the count byte. If that byte equals the new public constant EditMarker (0xFF), it parses exactly one record in edit form and reports edit as true. Otherwise it parses that many list records. A count of zero gives an empty array. The out flag matters because a caller needs to know whether it got a list to show or the single row to edit. When the device answers an edit request with a password prompt instead of the item, that row still arrives as type 32 through the same path. So the caller sees it just as the base Update describes, as "a password prompt in place of the item".

I considered letting Parse decide the form by peeking at what follows a record. The layouts make that impossible: a list record and an edit-form record start identically, and nothing inside a record says which form it is. Only the reply count carries that information, so the form has to travel from the count to Parse, and a flag does that.

I also considered leaving reply parsing to the callers and only fixing ParseRegister. Then every reader of a reply would repeat the 0xFF test and the loop. The header already describes the marker as part of the format, so the format code belongs in this class.

Some things stay deliberately as they are. An enum row read from a list record stays editable, exactly as today, because the rule only ever excluded RegValueItem. Its choice lists are simply empty, so callers that treat a list enum as editable keep doing so. Time and day rows ignore the new flag, because their layouts have no edit-only part. ParseAlarm and SendValue are untouched, and SendValue still writes an enum as the int from GetValue. A password prompt whose vis_type happened to be Enums would now have its choices read. That follows the header, which lays the prompt out as an edit-form register.

Take as an example a reply of 0xFF followed by this enum record with DeviceVersion 1: type 2; a one-character name; access 0; value 1,0,0,0; a one-character register name; one byte; vis_type 3; a one-character current choice; count 2; then 0,0,0,0 with a three-character text, and 1,0,0,0 with a two-character text. Read with today's Parse from the type byte, the row is built and the index stops on the count byte 2. A following Parse would take that 2 as the type of a register record and misread the rest. With ParseMenu, edit comes back true and the index ends after the last text. The row's ChoiceValues hold 0 and 1, ChoiceTexts holds the two converted texts, and ChoiceIndex(1) is 1.

A second example is an edit-form plain register with DeviceVersion 0. Today the twelve bytes of min, max and step are left unread and IsEditable stays false. With the flag set they are read into the RegValueItem, the index ends past them, and the row is editable.

The tests should pin these points down. The two-argument Parse must still give today's index and editability for a DeviceVersion 0 register list record. ParseMenu with a normal count must return that many rows and leave the index at the end of the buffer. ParseMenu with 0xFF must return one row with edit true, for both a plain register and an enum. The enum must get the right choice lists and lookups. A zero count must give an empty array, and an unknown value must give null from ChoiceText and -1 from ChoiceIndex.

@@ -15,8 +15,9 @@
     ///     [unstable text] then, in edit form or for DV > 0: [min][max][step]
     ///   enum register (type 2, vis_type low nibble 3): [2][name][access][DV > 2: 1 byte][value]
     ///     [register name][1 byte][vis_type][current choice] then, in edit form only:
-    ///     [count] count x ([value][choice])
+    ///     [count] count x ([value, an int][choice])
     ///   password prompt (type 32, edit form only): laid out as a register
+    ///   menu reply: [count] count x (list record), or [0xFF] and one record in edit form
     ///   time (3 or 7, top bit may be set): [type][name][hours][minutes][seconds, BCD][info type]
     ///   day of month (134): [134][name][day, BCD][1 byte]
     ///   alarm: [alarm no][text]; a history record adds [day][month][year][hour][minute], BCD
@@ -39,6 +40,22 @@
         /// </summary>
         public byte AlNo;
 
+        /// <summary>
+        /// The count in a menu reply that announces one record in edit form.
+        /// </summary>
+        public const byte EditMarker = 0xFF;
+
+        /// <summary>
+        /// Values (ints) of an enum row's choices, in the device's order; empty unless the row
+        /// was read from an edit-form record.
+        /// </summary>
+        public ArrayList ChoiceValues = new ArrayList();
+
+        /// <summary>
+        /// Texts of an enum row's choices, at the same positions as ChoiceValues.
+        /// </summary>
+        public ArrayList ChoiceTexts = new ArrayList();
+
         public MenuItem(byte type, byte visualType)
         {
             this.type = type;
@@ -71,20 +88,50 @@
         }
 
         /// <summary>
-        /// Builds the row for the record at index and moves index past it, reading it as the
+        /// The text of the choice with the given value, or null when the row offers no such choice.
+        /// </summary>
+        public string ChoiceText(int value)
+        {
+            int i = ChoiceValues.IndexOf(value);
+            return i < 0 ? null : (string)ChoiceTexts[i];
+        }
+
+        /// <summary>
+        /// The position of the choice with the given value, or -1 when the row offers no such choice.
+        /// </summary>
+        public int ChoiceIndex(int value)
+        {
+            return ChoiceValues.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Builds the row for the list record at index and moves index past it, reading it as the
         /// row's own Update reads a list record (a password prompt as an edit-form record). The
         /// row is returned ready to edit when the record holds what editing needs.
         /// </summary>
         public static MenuItem Parse(byte[] buff, ref int index)
         {
+            return Parse(buff, ref index, false);
+        }
+
+        /// <summary>
+        /// Builds the row for the record at index and moves index past it. edit tells that the
+        /// record is in edit form, as a device sends it after a count of 0xFF; a password prompt
+        /// is always read in edit form. A register in edit form comes with its limits and an enum
+        /// with its choices. The row is returned ready to edit when the record holds what editing
+        /// needs.
+        /// </summary>
+        public static MenuItem Parse(byte[] buff, ref int index, bool edit)
+        {
             byte t = buff[index++];
+            if (t == 32) edit = true;
             string name = ReadString(buff, ref index);
             MenuItem mi;
             switch (t)
             {
                 case 2:
                 case 32:
-                    mi = ParseRegister(buff, ref index, name, t == 32);
+                    mi = ParseRegister(buff, ref index, name, edit);
                     mi.type = t;
                     break;
                 case 3:
@@ -103,9 +150,25 @@
                     break;
             }
             // A register without its limits (a list record for DeviceVersion 0) cannot be edited.
-            if (!(mi is RegValueItem) || t == 32 || DeviceVersion > 0)
+            if (!(mi is RegValueItem) || edit || DeviceVersion > 0)
                 mi.IsEditable = true;
             return mi;
+        }
+
+        /// <summary>
+        /// Reads a whole menu reply at index: a count and that many list records, or a count of
+        /// 0xFF and the one record of the row being edited, in edit form. edit tells which form
+        /// the reply had; index ends past the last record.
+        /// </summary>
+        public static MenuItem[] ParseMenu(byte[] buff, ref int index, out bool edit)
+        {
+            int count = buff[index++];
+            edit = count == EditMarker;
+            if (edit) count = 1;
+            MenuItem[] items = new MenuItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Parse(buff, ref index, edit);
+            return items;
         }
 
         private static MenuItem ParseRegister(byte[] buff, ref int index, string name, bool edit)
@@ -117,7 +180,11 @@
             byte nad = buff[index++];
             byte vis = buff[index++];
             if ((vis & 0x0F) == VisualType.Enums)
-                return new RegEnumItem(name, text, ReadString(buff, ref index));
+            {
+                MenuItem en = new RegEnumItem(name, text, ReadString(buff, ref index));
+                if (edit) ReadChoices(buff, ref index, en);
+                return en;
+            }
             if ((vis & 0x0F) == VisualType.Fixed) index++;
             string regname = ReadString(buff, ref index);
             string unstable = ReadString(buff, ref index);
@@ -200,5 +267,18 @@
             val += buff[index++] << 24;
             return val;
         }
+
+        /// <summary>
+        /// Reads an enum's [count] count x ([value][choice]) into the row's choice lists.
+        /// </summary>
+        private static void ReadChoices(byte[] buff, ref int index, MenuItem mi)
+        {
+            int count = buff[index++];
+            for (int i = 0; i < count; i++)
+            {
+                mi.ChoiceValues.Add(ReadInt(buff, ref index));
+                mi.ChoiceTexts.Add(ReadString(buff, ref index));
+            }
+        }
     }
 }
